News categories repeat themselves more than they should. The minimum gap between two messages in the same turn has no real effect on the second message of a turn, because it is measured from time zero and not from the message just shown. The choice of text is also weak: a line can come back while others in its category are still unheard, and lines that do not sit next to their siblings in the news data are never used.

Make the same-turn gap count from the last showing, and have every line of a category heard once before any returns, wherever it sits in the data.

There are two ways in which a news category ends up repeating itself, and both come from small pieces of state that do not hold what they are meant to hold. One concerns when a category may speak again within a turn, the other concerns which line it speaks. I treat them together because the player experiences them as the same thing: the announcer says too much of the same, too soon.

The timing part first. When a showing is accepted, timeThisTurn is set to the current time only if lastTurn already equals the turn; otherwise it becomes 0. The first message of any turn therefore stores 0. The next request in that turn is compared with timeThisTurn + minTimeSameTurn, which is just minTimeSameTurn counted from zero. Only from the third message onwards does the comparison use a real moment.

Take minTimeSameTurn at 30, a first showing at time 100 in turn 5, and another request in turn 5 at time 112. Today the check asks whether 112 is less than 0 + 30, which is false, so this check lets the message through twelve seconds after the first. What it should ask is whether 112 is less than 100 + 30. That is true, so the request is refused, and the category is free again from time 130 as far as this rule goes.

The obvious small fix is to store the time in both cases. But then timeThisTurn always receives exactly what lastTime receives on the line above it, and two fields with one value invite the next mistake. I prefer to drop timeThisTurn and compare against lastTime. Since that comparison only happens when turn equals lastTurn, lastTime is then always the moment of a showing in this very turn.

The reset for a new game stays sound. It puts lastTime at float.MinValue and lastTurn at int.MinValue, so no ordinary turn number matches lastTurn before something has been shown, and the same-turn comparison is skipped until then. Nothing else has to be cleared in its place. I assume the time passed in is a running clock; the idle news compares lastNewsTime plus a category's minTime with unscaledTime, so that is probably the case here too.

Now the text. GetCopy looks for the first entry of Data.news whose category matches id, then for the next entry that does not match, and treats everything between as the category. Suppose the matching entries are 4, 5 and 9. The scan sets firstCopyIndex to 4, sees a foreign entry at 6, sets lastCopyIndex to 6 and stops. Entry 9 can never be drawn. The comment in the loop even warns that there will be an issue with the layout, but nobody who adds a line to the data will see that warning, and the symptom is silence, not an error.

The draw itself only guards against an immediate repeat. With entries 4, 5 and 6, after showing 4, a draw of 4 is pushed on to 5, so 5 comes up two times in three and 6 once in three. Nothing keeps the category from going 4, 5, 4, 5 for a long while before 6 is heard. There is also a quirk at the start: lastGeneratedIdx begins at 0, which is a valid position, so a category with several lines whose run starts at the top of Data.news can never open with its first one.

I considered keeping the random draw and remembering a handful of recent indexes to avoid. That needs a history length that suits both a category with two lines and one with twenty, and a retry or skip rule that brings the bias back. Dealing the lines out in shuffled rounds needs no tuning: each round holds every line once, and the length of the round is simply the number of lines. It also makes the contiguous range unnecessary, because a list of positions can hold 4, 5 and 9 as easily as 4, 5 and 6.

So the category keeps an array of its positions in Data.news and how far into it the current round has got. When the round is used up, the array is shuffled in place and dealing restarts from the front. For 4, 5 and 9 a first round may come out as 9, 4, 5, and all three are heard in the first three calls. The shuffle walks from the end and picks a partner from 0 up to and including the current position, which gives every order the same chance.

The seam between rounds needs its own rule. If the round 9, 4, 5 is followed by a shuffle that yields 5, 9, 4, the line 5 would be heard twice in a row, which today's code never allows when there is a choice. When the new front equals lastGeneratedIdx, I swap it with a random later position, so this could become 4, 9, 5. For that comparison to be harmless on the very first round, lastGeneratedIdx has to start at -1, which also removes the quirk with position 0.

Small categories deserve a look. With one line, the shuffle loop does not run, the seam rule is skipped, and the same line is returned each time, as now. With two lines the seam rule forces strict alternation, which is also what the present step forward produces. With no lines, GetCopy still returns an empty string. Today such a category scans again on the next call because firstCopyIndex is still -1; I keep that by collecting again while the array is empty, so data that arrives late is still found.

For callers the signature and the placeholder handling stay as they are. GameNewsCast fetches text both for the current message and for a pending one, and a pending text that is never shown would still count as used in its round; that costs one line for one round, which I accept. The network call sends the category id and the values, not the finished text, so each machine probably picks its own line already, and separate rounds per machine change nothing in that respect.

One side effect is that the number of draws from UnityEngine.Random changes: a call in the middle of a round makes none, while the start of a round makes several. If anything in the game seeds that generator and depends on its exact sequence, that would have to be checked, though a presentation feature drawing from it at irregular moments would already make such a dependency fragile. I also leave the rounds alone when a new game starts, since carrying on with unheard lines is better for somebody who plays several games in a row.

Tests should pin down properties and not particular orders. For the timing, a category with minTimeSameTurn 30, a chance that always passes and its other limits out of the way should accept at 100, refuse at 112 and accept at 130 in one turn. For the text, a category with entries at 4, 5 and 9 should return three different lines in each consecutive group of three calls, over many rounds, and never the same line twice running. A category with a single line should keep returning it, and one without any should return the empty string.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,13 +20,14 @@
 	private int lastPlayerColor;
 	private float lastTime;
 	private int lastTurn;
-	private float timeThisTurn;
 	private int timesThisPlayer;
 
-	private int lastGeneratedIdx = 0;
-	// we use these to speed up the copy getter
-	private int firstCopyIndex = -1;
-	private int lastCopyIndex = -1;
+	// index in Data.news of the line that was handed out last, -1 until there is one
+	private int lastGeneratedIdx = -1;
+	// indexes in Data.news of all copy of this category, in the order of the current round
+	private int[] copyRound;
+	// how many entries of the current round have been handed out
+	private int copyRoundPosition = 0;
 
 	/// <summary>
 	/// A category with a parent never checks or records its own state; all throttling lives in the
@@ -42,7 +44,6 @@
 			this.gameID = gameID;
 			this.lastPlayerColor = -1;
 			this.lastTime = float.MinValue;
-			this.timeThisTurn = float.MinValue;
 			this.timesThisPlayer = int.MinValue;
 			this.lastTurn = int.MinValue;
 		}
@@ -67,9 +68,9 @@
 			return false;
 		}	
 
-		// if we picked this up previous, then only say once per whatever it is
+		// within one turn, the gap counts from the last time we showed this category
 		if (turn == lastTurn) {
-			if (time < timeThisTurn + this.minTimeSameTurn) {
+			if (time < this.lastTime + this.minTimeSameTurn) {
 				return false;
 			}
 		}
@@ -104,8 +105,6 @@
 
 		// record in case it passses
 		this.lastTime = time;
-		// A new turn stores 0, so the same-turn gap then counts from time zero.
-		this.timeThisTurn = this.lastTurn == turn ? time : 0;
 		this.timesThisPlayer = this.lastPlayerColor == playerColor ? this.timesThisPlayer + 1 : 1;
 		this.lastTurn = turn;
 		this.lastPlayerColor = playerColor;
@@ -113,40 +112,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns a line of this category with its placeholders filled in, or an empty string if the
+	/// category has no copy. Every line is handed out once before any of them comes back.
+	/// </summary>
 	public string GetCopy(string playerName = "", int colorIdx = 0, string continent = "") {
-		// Assumes all copy of this category sits in one contiguous run of Data.news; the run is
-		// found once and cached.
-		if (this.firstCopyIndex == -1) {
-			for (int i = 0; i < Data.news.Length; i++) {
-				if (Data.news [i].category == this.id && this.firstCopyIndex == -1) {
-					this.firstCopyIndex = i;
-				} else 			// there will be an issue if the last values of the category are not at the end of the file...
-				if (Data.news [i].category != this.id && this.firstCopyIndex != -1) {
-					this.lastCopyIndex = i;
-					break;
-				}
-			}
-			if (this.lastCopyIndex == -1) {
-				this.lastCopyIndex = Data.news.Length;
-			}
+		// the indexes are cached as soon as there are any
+		if (this.copyRound == null || this.copyRound.Length == 0) {
+			this.copyRound = this.CollectCopyIndexes ();
+			// marks the round as used up, so the first line starts a shuffled one
+			this.copyRoundPosition = this.copyRound.Length;
 		}
 			
-		if (this.firstCopyIndex == -1 || this.lastCopyIndex == -1) {
+		if (this.copyRound.Length == 0) {
 			return string.Empty;
 		}
 			
-		// Range on ints excludes the upper bound, e.g. first 4, last 7 picks 4 to 6.
-		int randomIdx = UnityEngine.Random.Range (this.firstCopyIndex, this.lastCopyIndex);
-		// Avoids repeating the previous line by stepping forward, wrapping to the first entry.
-		if (randomIdx == this.lastGeneratedIdx) {
-			randomIdx = randomIdx + 1;
-			if (randomIdx >= this.lastCopyIndex) {
-				randomIdx = this.firstCopyIndex;
-			}
-		}
-		this.lastGeneratedIdx = randomIdx;
-
-		StringBuilder copy = new StringBuilder(Data.news [randomIdx].copy);
+		int copyIdx = this.NextCopyIndex ();
+		StringBuilder copy = new StringBuilder(Data.news [copyIdx].copy);
 
 		copy.Replace ("{name}", playerName);
 		// colorIdx indexes both Config.colors and the colour names, so the two lists must align.
@@ -155,4 +138,46 @@
 
 		return copy.ToString();
 	}
+
+	// finds all copy of this category, wherever it sits in Data.news
+	private int[] CollectCopyIndexes() {
+		List<int> indexes = new List<int> ();
+		for (int i = 0; i < Data.news.Length; i++) {
+			if (Data.news [i].category == this.id) {
+				indexes.Add (i);
+			}
+		}
+		return indexes.ToArray ();
+	}
+
+	// hands out the next line of the round, and starts a new round once all lines have been used
+	private int NextCopyIndex() {
+		if (this.copyRoundPosition >= this.copyRound.Length) {
+			this.ShuffleCopyRound ();
+			this.copyRoundPosition = 0;
+		}
+
+		this.lastGeneratedIdx = this.copyRound [this.copyRoundPosition];
+		this.copyRoundPosition++;
+
+		return this.lastGeneratedIdx;
+	}
+
+	private void ShuffleCopyRound() {
+		// Range on ints excludes the upper bound, so i + 1 lets an entry stay where it is.
+		for (int i = this.copyRound.Length - 1; i > 0; i--) {
+			this.SwapCopy (i, UnityEngine.Random.Range (0, i + 1));
+		}
+
+		// don't open with the line that closed the previous round
+		if (this.copyRound.Length > 1 && this.copyRound [0] == this.lastGeneratedIdx) {
+			this.SwapCopy (0, UnityEngine.Random.Range (1, this.copyRound.Length));
+		}
+	}
+
+	private void SwapCopy(int from, int to) {
+		int swapped = this.copyRound [from];
+		this.copyRound [from] = this.copyRound [to];
+		this.copyRound [to] = swapped;
+	}
 }
